Scene.Build wires the scene by position and by matching strings that nothing checks. The lightning and rainbow skins are pulled out of the ball list by index and cast. The heavy ball is attached to whatever challenge sits at index 1. The full-screen buttons get their listeners by index. Achievements name skins by id. An A/B group name that resolves to no feature type fails obscurely. Reordering or adding an entry can silently wire the wrong object or crash far from the cause. The wiring should follow ids and declarations rather than positions. A mismatch should stop the build with an InvalidOperationException that names the offending group, ball, achievement or challenge.

Today Build creates the ball list as an array of three Ball calls. It then reaches back into that array with ballParameters[1] and ballParameters[2] and casts each prefab's BallSkin to BallSkinLightning and BallSkinRainbow. A comment holds the whole thing together: "The casts below expect lightning at index 1 and rainbow at index 2." The challenge list works the same way. The heavy ball is assigned through ChallengePrefabList[1], and a comment asks whoever reorders the list to keep that index matched. In BuildUI, the four full-screen buttons are added in a loop, and then FullScreenButtons[0], [1] and [2] get their listeners by position. In every case the meaning of a slot is stated in one place and relied on in another.

These couplings fail in different ways. Suppose someone swaps lightning and rainbow in the ball array. Index 1 then holds the rainbow prefab, and the cast to BallSkinLightning throws an InvalidCastException that says nothing about balls or ids. Suppose instead someone inserts a new easy challenge at the top of the list. Nothing throws at all: the warm-up challenge, now at index 1, silently receives the heavy ball, and the real heavy-ball challenge plays with the normal one. The silent case worries me more than the crash.

The achievements are a string coupling of the same kind. Achievement("lightning", …) and Achievement("rainbow", …) unlock skins by id, and those ids have to match the ids passed to Ball. A typo such as "lightening" builds cleanly and leaves an achievement that unlocks nothing. The feature loop is similar. It resolves a type from the group name with two Assembly.GetType calls. If both return null, the null goes straight into AddComponent, and that probably fails inside the engine without naming the group.

I want one principle applied throughout: each thing is wired by the name it is declared with, and a contradiction between two declarations stops Build with a message that names the culprit. I keep the behaviour for correct input identical. Same objects, same order, same values, same listeners.

For the skins, I keep the array in a local, balls, assign it to inventory.references.ballParameters as before, and find the skins through a small generic helper, Skin<T>. It walks the parameters, finds the one whose Id matches, and returns its BallSkin as T. If no ball has that id, it throws. If the ball carries a different skin class, it throws with the expected type's name. With the array in its present order, "lightning" still yields the BallSkinLightning at position 1 and "rainbow" the BallSkinRainbow at position 2, so the particle system and the gradient land exactly where they do now.

An id lookup is only sound if ids are unique, so I check that too. A CheckUnique helper runs the ids through a HashSet and throws on the first repeat. The ball ids come from Array.ConvertAll over the local array, which avoids a LINQ import the file does not have. The challenge ids come from List.ConvertAll over a local challenge list. Both rely on Id and ChallengeId being strings, which is probably so since both are assigned plain string ids.

The basketball-first rule is different. InventoryManager probably treats entry 0 as the default ball, so that position really is semantic and not an accident of wiring. I keep the comment for it and only drop the part about indexes 1 and 2.

For the heavy ball, I considered an id lookup over the challenge list like the one for skins. A better fit is to let the Challenge<T> helper take an optional special ball as its last parameter. The ball is then declared on the same line as "challenge_heavy_ball", and no position or second lookup is involved. The helper sets challengeSpecialBall only when a ball is passed, and does so after MakePrefab, which is where the old code set it. Every other challenge keeps whatever default the field has today. The optional parameter defaults to null, so existing calls stay valid.

For achievements, I keep the array in a local, assign it as before, and pass it with the ball ids to a checker. The checker throws when an achievement's skinId is not among them, and the message carries the key and the bad id. With the current data, "lightning" and "rainbow" are both present, so nothing changes. With "lightening" the build stops with "Achievement PerfectScored unlocks "lightening", which names no ball."

The feature resolution moves into FeatureType. It keeps the exact precedence of today: a name starting with "CrossPromo" maps to CrossPromoFeature, otherwise name + "Feature" is tried, then the bare name. After that it requires the result to be non-null and assignable to AbstractFeature. For "Challenges" it still returns ChallengesFeature. For a group "Foo" with neither FooFeature nor Foo, it throws an InvalidOperationException naming "Foo" and both candidates. Previously that case handed null to AddComponent.

For the full-screen buttons, a FullScreenButton helper adds the Button to the screen, adds the listener when one is given, and appends the button to FullScreenButtons. BuildUI calls it four times, in the same order as before: game over, challenge success, challenge failed, pause. The pause entry passes null and so still gets no listener. Because the order is unchanged, Program's Find over FullScreenButtons still meets the buttons in the same sequence, and the list is still cleared first on a rebuild. Each screen's action now sits on the same line as the screen, so reordering the calls cannot cross the wires.

Callers notice nothing for a valid scene. Scene.Build still produces the same objects, FullScreenButtons holds the same four buttons, and NoAdsProductId is untouched. The only observable difference is in broken configurations. These now fail during Build with an InvalidOperationException and a specific message, instead of failing with a cast exception, an engine error, or not at all. The comments about index 1 and about the cast positions become false, so I rewrite them.

A test should pin down several things. Build on the current data yields a lightning prefab with a lightning particle and a rainbow prefab with the three-colour gradient. The challenge with id "challenge_heavy_ball" carries the heavy ball, and no other challenge does. FullScreenButtons has four entries in the documented order, and only the first three have listeners. The checks themselves are private, so their failure paths are best covered by exercising the helpers through the scene data, if tests can reach them, or left to review.

@@ -42,12 +42,11 @@
         var featureList = new List<AbstractFeature>();
         // Each A/B group name picks its feature type. Every name starting with "CrossPromo" shares
         // CrossPromoFeature. Any other name tries name + "Feature" first, so "Challenges" gives
-        // ChallengesFeature, and falls back to the bare name.
+        // ChallengesFeature, and falls back to the bare name. A name that gives no AbstractFeature
+        // type stops the build with an error naming the group.
         foreach (string group in AnalyticsManager.ABGroupList)
         {
-            Type type = group.StartsWith("CrossPromo") ? typeof(CrossPromoFeature)
-                : typeof(GameManager).Assembly.GetType(group + "Feature") ?? typeof(GameManager).Assembly.GetType(group);
-            var feature = (AbstractFeature)new GameObject(group).AddComponent(type);
+            var feature = (AbstractFeature)new GameObject(group).AddComponent(FeatureType(group));
             feature.transform.SetParent(features.transform);
             feature.ABGroup = group;
             feature.state = AbstractFeature.State.Testing;
@@ -60,26 +59,33 @@
         var achievements = Make<AchievementManager>("AchievementManager");
         var inventory = Make<InventoryManager>("InventoryManager");
         // The basketball must stay first: InventoryManager treats entry 0 as always unlocked and
-        // as the default ball. The casts below expect lightning at index 1 and rainbow at index 2.
-        inventory.references.ballParameters = new[]
+        // as the default ball. The other skins are found by id, so their order is free; ids must be
+        // unique for that lookup to be sound.
+        var balls = new[]
         {
             Ball("basketball", typeof(BallSkin)),
             Ball("lightning", typeof(BallSkinLightning)),
             Ball("rainbow", typeof(BallSkinRainbow)),
         };
-        var lightning = (BallSkinLightning)inventory.references.ballParameters[1].Prefab.GetComponent<BallSkin>();
+        inventory.references.ballParameters = balls;
+        string[] ballIds = Array.ConvertAll(balls, ball => ball.Id);
+        CheckUnique("balls", ballIds);
+        var lightning = Skin<BallSkinLightning>(balls, "lightning");
         // The lightning skin gets its own particle object, made a template like the balls.
         lightning.lightningParticle = new GameObject("lightning strike").AddComponent<ParticleSystem>();
         Engine.MakePrefab(lightning.lightningParticle.gameObject);
-        var rainbow = (BallSkinRainbow)inventory.references.ballParameters[2].Prefab.GetComponent<BallSkin>();
+        var rainbow = Skin<BallSkinRainbow>(balls, "rainbow");
         rainbow.gradient = new[] { new Color(1f, 0f, 0f), new Color(0f, 1f, 0f), new Color(0f, 0f, 1f) };
         // Five perfect scores unlock the lightning ball, and a chain of three perfects unlocks the
         // rainbow ball. AchievementManager unlocks once the count is at or above the objective.
-        achievements.references.achievements = new[]
+        // Each achievement's skin id must name one of the balls above.
+        var unlocks = new[]
         {
             Achievement("lightning", AchievementKeys.PerfectScored, 5, "ACHIEVEMENT_SWISHES"),
             Achievement("rainbow", AchievementKeys.ChainedPerfect, 3, "ACHIEVEMENT_SWISH_CHAIN"),
         };
+        achievements.references.achievements = unlocks;
+        CheckAchievementSkins(unlocks, ballIds);
 
         var coloredMode = Mode<ColoredHoopsMode>("ColoredHoopsMode");
         var challenges = Make<ChallengeManager>("ChallengeManager");
@@ -87,18 +93,19 @@
         // balls. It stays out of the inventory list, so it is never a shop skin.
         var heavyBall = Ball("heavy ball", typeof(BallSkin), ScriptableObject.CreateInstance<ChallengeBallParameter>());
         // The numbers are time in seconds and objective. The warm-up gives 20 s for 10. Heavy ball
-        // has time -1 and the untimed description. Endless has 10 s and objective 0. The first
-        // three challenges share coloredMode.
-        challenges.ChallengePrefabList = new List<Challenge>
+        // has time -1 and the untimed description, and carries the heavy ball as its special ball.
+        // Endless has 10 s and objective 0. The first three challenges share coloredMode.
+        // Challenge ids must be unique.
+        var challengeList = new List<Challenge>
         {
             Challenge<Challenge>("challenge_warm_up", 20f, 10, global::Challenge.Difficulty.Easy, coloredMode, "CHALLENGE_WARM_UP", "CHALLENGE_SCORE_TIMED"),
-            Challenge<Challenge>("challenge_heavy_ball", -1f, 6, global::Challenge.Difficulty.Medium, coloredMode, "CHALLENGE_HEAVY_BALL", "CHALLENGE_SCORE_UNTIMED"),
+            Challenge<Challenge>("challenge_heavy_ball", -1f, 6, global::Challenge.Difficulty.Medium, coloredMode, "CHALLENGE_HEAVY_BALL", "CHALLENGE_SCORE_UNTIMED", heavyBall),
             Challenge<ChallengeEndless>("challenge_endless", 10f, 0, global::Challenge.Difficulty.Medium, coloredMode, "CHALLENGE_ENDLESS", "CHALLENGE_ENDLESS_DESCRIPTION"),
             Challenge<Challenge>("challenge_chaos_hoops", 20f, 5, global::Challenge.Difficulty.Hard, Mode<ChaosHoopsGameMode>("ChaosHoopsGameMode"), "CHALLENGE_CHAOS_HOOPS", "CHALLENGE_SCORE_TIMED"),
             Challenge<Challenge>("challenge_crazy_hoop", 20f, 5, global::Challenge.Difficulty.Hard, Mode<CrazyHoopGameMode>("CrazyHoopGameMode"), "CHALLENGE_CRAZY_HOOP", "CHALLENGE_SCORE_TIMED"),
         };
-        // Index 1 is challenge_heavy_ball. Reordering the list must keep this index matched.
-        challenges.ChallengePrefabList[1].challengeSpecialBall = heavyBall;
+        challenges.ChallengePrefabList = challengeList;
+        CheckUnique("challenges", challengeList.ConvertAll(challenge => challenge.ChallengeId));
 
         var hoops = Make<HoopsManager>("HoopsManager");
         var hoop = Make<Hoop>("hoop");
@@ -185,6 +192,22 @@
     }
 
     /// <summary>
+    /// Resolves the feature type of an A/B group name: names starting with "CrossPromo" share
+    /// CrossPromoFeature, other names try name + "Feature" and then the bare name. The result must
+    /// derive from AbstractFeature, or the build stops with the group's name.
+    /// </summary>
+    static Type FeatureType(string group)
+    {
+        if (group.StartsWith("CrossPromo"))
+            return typeof(CrossPromoFeature);
+        var assembly = typeof(GameManager).Assembly;
+        Type type = assembly.GetType(group + "Feature") ?? assembly.GetType(group);
+        if (type == null || !typeof(AbstractFeature).IsAssignableFrom(type))
+            throw new InvalidOperationException("A/B group \"" + group + "\" names no feature type: expected " + group + "Feature or " + group + " deriving from AbstractFeature.");
+        return type;
+    }
+
+    /// <summary>
     /// Builds a ball template carrying the given skin type, a Rigidbody2D and a Collider2D. Its
     /// sprites are named after the id, with " burning" for the burn sprite, so Show prints readable
     /// names. Parameters passed in, such as the heavy ball's, are filled in place; otherwise new
@@ -212,6 +235,24 @@
         return parameters;
     }
 
+    /// <summary>
+    /// Finds the ball with the given id and returns its skin as T. Stops the build when no ball has
+    /// the id or when the ball carries another skin class.
+    /// </summary>
+    static T Skin<T>(BallParameters[] balls, string id) where T : BallSkin
+    {
+        foreach (var parameters in balls)
+        {
+            if (parameters.Id != id)
+                continue;
+            var skin = parameters.Prefab.GetComponent<BallSkin>() as T;
+            if (skin != null)
+                return skin;
+            throw new InvalidOperationException("Ball \"" + id + "\" carries no " + typeof(T).Name + ".");
+        }
+        throw new InvalidOperationException("No ball has the id \"" + id + "\".");
+    }
+
     static Achievement Achievement(string skinId, AchievementKeys key, int objective, string description)
     {
         var achievement = ScriptableObject.CreateInstance<Achievement>();
@@ -220,6 +261,16 @@
         achievement.objective = objective;
         achievement.description = description;
         return achievement;
+    }
+
+    /// <summary>
+    /// Stops the build when an achievement unlocks a skin id that no ball carries.
+    /// </summary>
+    static void CheckAchievementSkins(Achievement[] achievements, string[] ballIds)
+    {
+        foreach (var achievement in achievements)
+            if (Array.IndexOf(ballIds, achievement.skinId) < 0)
+                throw new InvalidOperationException("Achievement " + achievement.key + " unlocks \"" + achievement.skinId + "\", which names no ball.");
     }
 
     /// <summary>
@@ -239,9 +290,10 @@
 
     /// <summary>
     /// T picks the concrete class, such as ChallengeEndless. The result is returned as Challenge so
-    /// the list can mix classes.
-    /// </summary>
-    static Challenge Challenge<T>(string id, float time, int objective, Challenge.Difficulty difficulty, GameMode mode, string title, string description) where T : Challenge
+    /// the list can mix classes. A special ball, when given, is set on the template; otherwise the
+    /// challenge keeps its default.
+    /// </summary>
+    static Challenge Challenge<T>(string id, float time, int objective, Challenge.Difficulty difficulty, GameMode mode, string title, string description, BallParameters specialBall = null) where T : Challenge
     {
         var challenge = Make<T>(id);
         challenge.ChallengeId = id;
@@ -252,7 +304,20 @@
         challenge.Title = title;
         challenge.Description = description;
         Engine.MakePrefab(challenge.gameObject);
+        if (specialBall != null)
+            challenge.challengeSpecialBall = specialBall;
         return challenge;
+    }
+
+    /// <summary>
+    /// Stops the build when two entries of the same kind share an id.
+    /// </summary>
+    static void CheckUnique(string what, IEnumerable<string> ids)
+    {
+        var seen = new HashSet<string>();
+        foreach (string id in ids)
+            if (!seen.Add(id))
+                throw new InvalidOperationException("Two " + what + " share the id \"" + id + "\".");
     }
 
     static UIManager BuildUI(Camera mainCamera)
@@ -326,13 +391,13 @@
 
         // Cleared first so a rebuild does not keep the previous scene's buttons.
         FullScreenButtons.Clear();
-        foreach (var screen in new[] { r.gameOverObject, r.challengeSuccessObject, r.challengeFailedObject, r.pauseObject })
-            FullScreenButtons.Add(screen.AddComponent<Button>());
-        // Game over restarts the game. Challenge success and challenge failed both restart after
-        // the challenge. The pause entry gets no listener here.
-        FullScreenButtons[0].onClick.AddListener(ui.CALLBACK_BUTTON_RestartGame);
-        FullScreenButtons[1].onClick.AddListener(ui.CALLBACK_BUTTON_RestartGameAfterChallenge);
-        FullScreenButtons[2].onClick.AddListener(ui.CALLBACK_BUTTON_RestartGameAfterChallenge);
+        // Each screen is declared with its tap action, in the order Program's tap walks them. Game
+        // over restarts the game. Challenge success and challenge failed both restart after the
+        // challenge. The pause screen gets no listener here.
+        FullScreenButton(r.gameOverObject, ui.CALLBACK_BUTTON_RestartGame);
+        FullScreenButton(r.challengeSuccessObject, ui.CALLBACK_BUTTON_RestartGameAfterChallenge);
+        FullScreenButton(r.challengeFailedObject, ui.CALLBACK_BUTTON_RestartGameAfterChallenge);
+        FullScreenButton(r.pauseObject, null);
         Under(r.gameOverObject.transform, r.gameOverText, r.timeOutGameOverText);
         Under(r.challengeSuccessObject.transform, r.challengeSuccessText);
         Under(r.challengeFailedObject.transform, r.challengeFailedText);
@@ -347,6 +412,18 @@
         r.chainPerfectText.gameObject.SetActive(false);
 
         return ui;
+    }
+
+    /// <summary>
+    /// Adds a Button to the screen, gives it the tap action when there is one, and appends it to
+    /// FullScreenButtons.
+    /// </summary>
+    static void FullScreenButton(GameObject screen, UnityEngine.Events.UnityAction onTap)
+    {
+        var button = screen.AddComponent<Button>();
+        if (onTap != null)
+            button.onClick.AddListener(onTap);
+        FullScreenButtons.Add(button);
     }
 
     static void WireDebugWindow(DebugManager debug, UIManager ui, Camera backgroundCamera)
